When the active language has no entry for a string id, the player sees "#ARGH" on screen, even though the English resource probably has a usable text. A translated pattern that cannot be formatted shows "#FOARGH" in the same way. Partly translated languages should show the English text in both cases, and show the markers only when English cannot help either. `Has` and `Get` should follow the same rule, so that they agree with the displayed text. Since gaps will no longer be obvious on screen, code also needs a way to list the ids the loaded language lacks.

All lookups rest on one dictionary, `localizedStrings`, which holds the strings of the language loaded last. `Has` asks only that dictionary, and `Get` returns null when the id is not in it. The overload of `GetText` that takes arguments turns that null into `NoStringPlaceholder`, which is "#ARGH". Nothing in these lookups considers a second language, so one forgotten entry in a translation becomes a marker in front of a player.

The cause sits in how strings are loaded. `LoadLanguageResource` clears the dictionary once the new asset is there and refills it from that asset alone. Whatever the previous language defined is gone, which is correct for a language switch, but it also means that no English text is at hand when the new asset is incomplete. The gap cannot be closed at lookup time without keeping a second set of strings somewhere.

The formatted overload has a related weakness. It passes the translated pattern to `String.Format` and answers any exception with "#FOARGH". A translator who drops a brace therefore breaks that line for everyone using the language, although the English pattern for the same id is probably fine. I treat this as the same problem: the translation is unusable, and English should step in.

The simplest alternative is to pour English into `localizedStrings` first and lay the active language over it. That makes lookups trivial, but it erases the difference between a translated string and a borrowed one. I could then neither list what is missing nor find the English pattern once a broken translation has overwritten it. It would also disturb the rule, stated in the existing comment, that a failed load keeps the previous dictionary. So I keep English in its own dictionary, `fallbackStrings`, and consult it second.

Another option is to let each caller handle the miss. Menus, the garage, the tutorial and the daily quest all call `GetText` directly and put the result on screen, so that would repeat the same decision in many places. The manager is the one spot that knows both the current language and the default one, and the call signatures can stay as they are.

English is read lazily. `EnsureFallbackStrings` returns at once when the language being loaded is the default one, because its own strings are then the active ones, and also when the fallback is already filled. A player who stays in English never pays for a second dictionary. If the English asset cannot be loaded, the dictionary stays empty and the next language load tries again, with lookups behaving as they do today in the meantime.

The call goes into `LoadLang` just before `EnsureCurrentLanguageResource`. It has to come before `RefreshLabels`, since labels that refresh themselves probably ask for their text at that moment. Doing it ahead of the switch has a further benefit: when the player is leaving English, the English asset is still the active `langResource`, so the load should hand back the asset already in memory.

That shared asset needs care when it comes to unloading. After copying, I release the English asset only if it is not `langResource`; otherwise I would pull the active resource out from under the code that is about to replace it. The dictionary keeps the `LocalizedText` entries themselves, and those should outlive the asset as long as they are ordinary serialized data, which they probably are but which is worth confirming in a player build.

Take a language whose asset lacks "upgrade_recomended", an id the stage menu asks for. Under the present lines `Get` misses in `localizedStrings` and returns null, and the menu shows "#ARGH". Under the new lines `Get` misses there, finds the id in `fallbackStrings` and returns the English entry. If English lacks it too, `Get` still returns null and the marker appears, so a genuinely unknown id remains easy to spot.

For the formatted case, suppose the translated pattern is "{0} of {1" and the arguments are "3" and "5". Today `String.Format` throws and the result is "#FOARGH". With the change, `TryFormat` reports failure, the English pattern "{0} of {1}" is tried with the same arguments, and the player reads "3 of 5". When the English pattern is broken as well, or no fallback exists for that id, "#FOARGH" is still what comes back. A valid translation is formatted on the first attempt exactly as before.

`Has` has to change together with `Get`. If it kept looking only at the active language, code that checks `Has` before fetching would hide a text that `Get` is perfectly able to supply. The cost is that `Has` no longer answers whether something is translated, and with the markers gone from the screen that question needs an answer of its own. `GetUntranslatedIds` supplies it by listing the fallback ids missing from `localizedStrings`. It gives an empty list when the English strings are the loaded ones, and it says nothing about broken patterns, because those ids do have an entry.

`Init` is public and can run more than once, and each run goes on to reload the language. I clear the fallback there, after the settings check, so a repeated `Init` reads English again along with everything else. If the settings asset is missing, the method still returns early and leaves whatever is loaded untouched.

Two things stay deliberately as they are. An entry that exists with an empty text counts as translated, since a blank may be intended. And when an asset fails to load, the previous language's strings remain in `localizedStrings` and keep priority over English, because that is the documented behaviour and a separate decision. One point to check by eye is the font: English text will be drawn with the font chosen for the active language, which probably contains Latin letters but should be verified for each one.

Tests should load a language with one id left out and assert that `Has`, `Get` and `GetText` all yield the English entry, and that the id appears in the untranslated list. They should pin that a translated id still wins over English, and that an id absent from both gives null and "#ARGH". The formatted path needs a broken translation with a sound English pattern, then both broken. Finally, switching from English to another language and back is worth covering, because that is where the shared asset could be released at the wrong time.

@@ -5,6 +5,9 @@
  * changing the saved choice, or calls SwitchTo with the saved language, falling back to English.
  * Loading a language maps its id to a resource id, fills a dictionary keyed by string id, picks a
  * font and refreshes font labels in the active scene.
+ * While another language is active the English strings are kept in a second dictionary. Lookups
+ * use it when the active language has no entry for an id, or has a pattern that cannot be
+ * formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 		const string SettingsPath 					= "LocalizationSettings";	// Resources path for main localization settings asset
 		const string LangResourceNamePrefix 		= "langres-";			// Prefix name for language resource assets
 
-		const string NoStringPlaceholder 			= "#ARGH";				// Returned when no string is available ( not found )
-		const string InvalidFormatPlaceholder 		= "#FOARGH";			// Returned when string format is invalid
+		const string NoStringPlaceholder 			= "#ARGH";				// Returned when no string is available ( not found in English either )
+		const string InvalidFormatPlaceholder 		= "#FOARGH";			// Returned when string format is invalid and English cannot replace it
 
 		/// <summary>
 		/// Set at the start of LoadLang to the id being loaded, including "en" when English is
@@ -39,6 +42,9 @@
 		static LocalizationSettings settings		= null;					// Store global localization settings
 		static LanguageResource langResource		= null;					// Store current language resource
 		static Dictionary<string, LocalizedText> localizedStrings = new Dictionary<string, LocalizedText>();        // Store current localized strings
+		// English strings used where the current language has none; empty until another language is
+		// loaded.
+		static Dictionary<string, LocalizedText> fallbackStrings = new Dictionary<string, LocalizedText>();
 		static bool forceEnglish = true;        // True when English should be forced
         public static Font CurrentFont { get; private set; }
 
@@ -84,21 +90,45 @@
 			// Without the settings asset nothing is loaded, so Get returns null and GetText
 			// returns the placeholder for every id.
 			if( !settings ) return;
+			// A repeated Init reads the English strings again together with the language.
+			fallbackStrings.Clear();
 			Load();
 			RefreshLang();
 		}
 		//
 		//
+		/// <summary>
+		/// True when Get can return an entry for the id, from the loaded language or from English.
+		/// </summary>
 		public static bool Has( string id )
 		{
-			return localizedStrings.ContainsKey( id );
-		}
-		//
-		//
+			return localizedStrings.ContainsKey( id ) || fallbackStrings.ContainsKey( id );
+		}
+		//
+		//
+		/// <summary>
+		/// Lists the ids that English defines and the loaded language does not. The list is empty
+		/// when the English strings are the loaded ones.
+		/// </summary>
+		public static List<string> GetUntranslatedIds()
+		{
+			List<string> ids = new List<string>();
+			foreach( string id in fallbackStrings.Keys )
+			{
+				if( !localizedStrings.ContainsKey( id ) ) ids.Add( id );
+			}
+			return ids;
+		}
+		//
+		//
+		/// <summary>
+		/// Returns the entry of the loaded language, else the English one, else null.
+		/// </summary>
 		public static LocalizedText Get( string id )
 		{
 			LocalizedText text;
 			if( localizedStrings.TryGetValue( id, out text ) ) return text;
+			if( fallbackStrings.TryGetValue( id, out text ) ) return text;
 
 			return null;
 		}
@@ -115,22 +145,35 @@
 		public static string GetText( string id, params string[] args )
 		{
 			LocalizedText text = Get( id );
-			if( text != null )
-			{
-				string rawText	= text.text;
-
-				try {
-    				// Placeholders use String.Format syntax, so "{0} of {1}" with args "3", "5"
-    				// gives "3 of 5"; a pattern that fails to parse, or an index beyond args,
-    				// returns "#FOARGH".
-    				return System.String.Format(rawText, args);
-                }
-                catch (System.Exception)
-                {
-                    return InvalidFormatPlaceholder;
-                }
-            }
-			return NoStringPlaceholder;
+			if( text == null ) return NoStringPlaceholder;
+
+			string formatted;
+			if( TryFormat( text.text, args, out formatted ) ) return formatted;
+
+			// A translated pattern that cannot be formatted gives way to the English one.
+			LocalizedText fallback;
+			if( fallbackStrings.TryGetValue( id, out fallback ) && TryFormat( fallback.text, args, out formatted ) )
+			{
+				return formatted;
+			}
+			return InvalidFormatPlaceholder;
+		}
+		//
+		//
+		static bool TryFormat( string pattern, string[] args, out string result )
+		{
+			try {
+				// Placeholders use String.Format syntax, so "{0} of {1}" with args "3", "5"
+				// gives "3 of 5"; a pattern that fails to parse, or an index beyond args,
+				// returns false.
+				result = System.String.Format( pattern, args );
+				return true;
+			}
+			catch( System.Exception )
+			{
+				result = null;
+				return false;
+			}
 		}
 		//
 		//
@@ -172,19 +215,47 @@
 		}
 		//
 		//
+		static LanguageResource LoadResourceAsset( string assetName )
+		{
+			return Resources.Load<LanguageResource>( TranslationsPath + "/" + assetName );
+		}
+		//
+		//
+		static void FillStrings( Dictionary<string, LocalizedText> target, LanguageResource res )
+		{
+			// A later entry with a duplicate id overwrites an earlier one.
+			target.Clear();
+			foreach( LocalizedText text in res.localizedStrings )
+			{
+				target[ text.id ]	= text;
+			}
+		}
+		//
+		//
+		static void EnsureFallbackStrings( string langId )
+		{
+			// English needs no fallback, and strings that were already read are kept. A failed
+			// load leaves the dictionary empty, so the next language load tries again.
+			if( langId == DefaultLangId || fallbackStrings.Count != 0 ) return;
+
+			LanguageResource res 	= LoadResourceAsset( LangResourceNamePrefix + GetResourceForLanguage( DefaultLangId ) );
+			if( !res ) return;
+
+			FillStrings( fallbackStrings, res );
+			// When the player leaves English this is still the active asset, and the language
+			// switch takes care of it; otherwise only the copied entries are needed.
+			if( res != langResource ) Resources.UnloadAsset( res );
+		}
+		//
+		//
 		static bool LoadLanguageResource( string assetName )
 		{
-			langResource 				= Resources.Load<LanguageResource>( TranslationsPath + "/" + assetName );
+			langResource 				= LoadResourceAsset( assetName );
 			if( langResource )
 			{
 				// Strings are replaced only after the asset loads, so a failed load keeps the
-				// previous dictionary; a later entry with a duplicate id overwrites an earlier
-				// one.
-				localizedStrings.Clear();
-				foreach( LocalizedText text in langResource.localizedStrings )
-				{
-					localizedStrings[ text.id ]	= text;
-				}
+				// previous dictionary.
+				FillStrings( localizedStrings, langResource );
 				return true;
 			}
 			return false;
@@ -319,6 +390,9 @@
 		static void LoadLang( string langId )
 		{
 			currentLangId = langId;
+			// Read before the switch, while the English asset may still be in memory, and before
+			// the labels refresh.
+			EnsureFallbackStrings( langId );
 			if( EnsureCurrentLanguageResource( GetResourceForLanguage( langId ) ) != LanguageLoadResult.StayedSame )
 			{
 				RefreshLabels();
